When the category names are requested for an order id that matches no order, or before any id has been set, the report provider fails with a bare null reference error that says nothing about the order. Make that failure name the order id it looked for, and point out a probably forgotten id when the value is still 0. Results for existing orders must not change.

GetMissingValues passes the OrderId property to the repository's FindById and reads order.OrdreKategori on the very next line. Nothing between the two considers a lookup that comes back empty. If FindById returns null, the failure is a NullReferenceException from the category line, which carries neither the id nor any hint that the order itself is missing. The null handling that does exist, the ?. and ?? on each GetCategory call, covers a missing category and never a missing order.

This matters more here than it would with a fixed id. OrderId is a settable property that starts at 0, and the multiple devices report manager assigns it on a provider it already holds, while the view model builds the provider from just the repository and the category manager. So there are two distinct mistakes: the id is never assigned, or it is assigned and points at nothing. Whoever reads the error needs to know which one happened, and for which order.

I throw InvalidOperationException, because the call takes no arguments and what is wrong is the state the provider is in when it is called. Returning a MissingOrderReportValues full of empty strings is tempting, since absent categories already become empty strings, but it would make a nonexistent order look like an order without categories, and the report would be quietly wrong. I also don't want to reject 0 before the lookup. Today an id of 0 goes to the repository like any other, so I keep that and only choose the wording once the lookup has returned null. I read the property into a local first, so that the id in the message is certain to be the one that was looked up.

With OrderId at 0 and no such order, the present code gives a NullReferenceException. The new code gives an InvalidOperationException saying that no order was found for id 0 and that OrderId starts at 0 and must be set first. With OrderId at 42 and no such order, the message ends with "no order was found for id 42." and leaves out the reminder, which would only mislead. With an order that exists, the check is passed and the category lookups run as before, including the empty string for a category that is not found.

The exception's type and message are the only differences a caller could notice, so the comments on OrderId and on the method should state the new type. I assume FindById signals a missing order by returning null; if it throws on its own instead, that exception still passes through untouched, and this is worth checking in the repository. Tests should pin down the type and the id in the message for a nonzero id, the extra reminder for 0, a successful result when the repository does return an order for id 0, and that GetCategory is never called when the order is missing.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Starts at 0. Set it before calling GetMissingValues, which reads whichever order id is
-        /// current at the time of the call.
+        /// current at the time of the call and throws an InvalidOperationException naming that id
+        /// when there is no such order.
         /// </summary>
         public int OrderId { get; set; }
 
@@ -54,9 +55,29 @@
         /// OrdreKategori_999 and Prioritet become display names, and null results become empty
         /// strings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No order exists for the current OrderId, either because the id was never set or because
+        /// it does not match any order.
+        /// </exception>
         public MissingOrderReportValues GetMissingValues()
         {
-            var order = _orderRepository.FindById(OrderId);
+            var orderId = OrderId;
+            var order = _orderRepository.FindById(orderId);
+
+            // One instance can serve several orders in turn, so the message has to say which id failed.
+            if (order == null)
+            {
+                if (orderId == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the category names for the report: no order was found for id 0. " +
+                        "OrderId starts at 0 and must be set before GetMissingValues is called.");
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot read the category names for the report: no order was found for id {orderId}.");
+            }
+
             var defaultOrder = _categoryManager.GetCategory(order.OrdreKategori)?.DisplayName ?? string.Empty;
             var category1 = _categoryManager.GetCategory(order.OrdreKategori_0)?.DisplayName ?? string.Empty;
             var category2 = _categoryManager.GetCategory(order.OrdreKategori_999)?.DisplayName ?? string.Empty;
